The level-select screen does not guard against a level being chosen twice. Every level button writes its number to "level" and starts the loading routine again, even while an earlier choice is already loading. A multi-touch tap in one frame, or a script that calls two level methods, makes the last call overwrite the level the player first picked. It also runs a second loading routine alongside the first. Once a level has been chosen, any later selection should be ignored until the scene changes, so that the first choice is the one that loads.

Each of the ten public methods, level_1 to level_10, does the same two things. It calls PlayerPrefs.SetInt("level", N) and then StartCoroutine(my_play_game()). Nothing checks whether a level has already been chosen. Every call overwrites the stored value and starts another run of the coroutine.

The coroutine sets Time.timeScale to 1, hides LevelPanal and btn_back, shows LoadingPanal, and enables LoadingScript after a zero-second wait. Ten seconds of scaled time later it calls Destroy(LoadingScript). Enabling the component is what starts the bar filling and, through PlayLoadingBar, the load of LevelScene. The scene load is the real effect of a selection. Whatever "level" holds when the game scene reads it decides which level is played.

Take two calls, level_3 followed by level_5, before the scene changes. Today "level" becomes 3 and a coroutine starts. Then "level" becomes 5 and a second coroutine starts. Both enable LoadingScript, and the second enable does nothing because the component is already on. Both later call Destroy on the same component. The game scene will read 5, even though the loading screen went up for the first choice. If a call ever arrives more than ten seconds after the first one and the scene has not changed yet, the new coroutine sets enabled on a component that was already destroyed. In Unity that fails with a missing reference error.

How easily this happens through the UI depends on where the buttons sit. They are probably children of LevelPanal, so once the first coroutine hides that panel they stop taking clicks. That still leaves two taps handled in the same frame, before the panel goes inactive. It also leaves any code that calls the public level methods directly, as the game tests do with level_3. The window is narrow, but the outcome is wrong when it opens: the player sees one choice accepted and gets another.

The fix I want is a single private boolean on the behaviour that records that a level has been chosen. One helper will do what every level method does today: return early if the flag is set, otherwise set it, store the level and start my_play_game. Each level_N then just calls that helper with its own number. That removes ten copies of the same two lines, and it means the guard cannot be forgotten in one of them. The comment about PanalManager reading "level", which now sits only in level_1, moves into the helper next to the one SetInt call it describes.

I considered putting the check inside my_play_game instead. That would stop the second coroutine, but it comes too late. By the time the coroutine runs, the level method has already overwritten "level", so the wrong level would still be loaded. The check has to come before the write, which is why it belongs in the helper that does both.

I also considered disabling the level buttons once a choice is made. But the buttons are not referenced on this behaviour, only the lock overlays and panels are. Disabling them also would not cover code that calls the public methods directly. A flag on the behaviour covers both paths with one field.

The flag is never cleared, and I think that is right. After a choice the loading panel is up, the level panel is hidden, and the loading bar is heading for LevelScene, which replaces this scene and this behaviour with it. Nothing on this screen cancels a load. back_level only activates Playpanal and hides btn_back, and it does not bring the level panel back. So there is no point at which a new choice should become valid again while this object lives.

When a call is ignored I want a Debug.Log line that names both the ignored level and the one already stored. The coroutine already logs with Debug.Log, so this keeps to the file's habits and helps explain an ignored button if someone is puzzled by it. The stored value is read back with PlayerPrefs.GetInt("level"), which can only be the first choice once the flag is set.

Every public name stays the same, level_1 to level_10 still take no arguments and still return nothing. A single call behaves exactly as it does now: "level" gets the button's number and my_play_game starts. The test call to level_3 on the Canvas object therefore still stores 3 and starts loading. The example scene setup only assigns LoadingPanal and LoadingScript, and both are used as before. The only observable difference is that the second and later calls on the same behaviour no longer change "level" or start coroutines. The comment at the top of my_play_game should say that it now runs at most once per screen, because the Destroy near its end assumes one run.

For the same example, level_3 then level_5, the new code stores 3, sets the flag and starts one coroutine. The call to level_5 finds the flag set, logs that level 5 is ignored while level 3 is loading, and returns. "level" stays 3, LoadingScript is enabled once and destroyed once. A single call of level_7 stores 7 and starts loading exactly as today.

A test should pin this down. It should call level_3 and then level_5 on the same LevelSelect and check that PlayerPrefs "level" is still 3. It should also check that a fresh LevelSelect given only level_7 stores 7 and shows LoadingPanal, so the normal path is unchanged. If the test harness can count coroutine runs or watch LoadingScript, it is also worth checking that the loader is destroyed only once after the double call.

@@ -14,6 +14,9 @@
     public GameObject LoadingPanal;
     bool ads = false;
     bool ads_1 = false;
+    // Set by the first level chosen on this screen; later choices are ignored because the
+    // game is already loading and "level" must keep the value that was picked first.
+    bool loadingStarted = false;
     
 	 public PlayLoadingBar LoadingScript;
     // Use this for initialization
@@ -34,6 +37,8 @@
     
       IEnumerator my_play_game()
     {
+		// Started at most once per screen, from start_level, so LoadingScript is enabled and
+		// destroyed by a single run.
 		// WaitForSeconds uses scaled time, so at a timeScale of 0 left by a pause the waits below
 		// would never finish.
 		Time.timeScale = 1f;
@@ -51,56 +56,61 @@
         Destroy(LoadingScript);
     }
 
+	// Every level button comes through here. Once a level has been chosen the game is already
+	// on its way, so later calls (two taps handled in one frame, or a script calling several
+	// level methods) are ignored instead of overwriting "level" and running a second
+	// my_play_game next to the first one.
+	void start_level(int level)
+    {
+		if(loadingStarted){
+			Debug.Log("Level " + level + " ignored, level " + PlayerPrefs.GetInt("level") + " is already loading");
+			return;
+		}
+		loadingStarted = true;
+		// PanalManager reads "level" in the game scene to choose which level object to activate.
+		PlayerPrefs.SetInt("level",level);
+        StartCoroutine (my_play_game());
+	}
+
     public void level_1()
     {
-		// PanalManager reads "level" in the game scene to choose which level object to activate.
-		PlayerPrefs.SetInt("level",1);
-        StartCoroutine (my_play_game());
+		start_level(1);
 	}
 	public void level_2()
     {
-		PlayerPrefs.SetInt("level",2);
-        StartCoroutine (my_play_game());        
+		start_level(2);
 	}
 	public void level_3()
     {
-		PlayerPrefs.SetInt("level",3);
-        StartCoroutine (my_play_game());       
+		start_level(3);
 	}
 	public void level_4()
     {
-		PlayerPrefs.SetInt("level",4);
-        StartCoroutine (my_play_game());
+		start_level(4);
 	}
 	public void level_5()
     {
-		PlayerPrefs.SetInt("level",5);
-        StartCoroutine (my_play_game());
+		start_level(5);
 	}
 	public void level_6()
     {
-		PlayerPrefs.SetInt("level",6);
-        StartCoroutine (my_play_game());
+		start_level(6);
 	}
 	public void level_7()
     {
-		PlayerPrefs.SetInt("level",7);
-        StartCoroutine (my_play_game());
+		start_level(7);
 	}
     public void level_8()
     {
-        PlayerPrefs.SetInt("level", 8);
-        StartCoroutine(my_play_game());
+        start_level(8);
     }
     public void level_9()
     {
-        PlayerPrefs.SetInt("level", 9);
-        StartCoroutine(my_play_game());
+        start_level(9);
     }
     public void level_10()
     {
-        PlayerPrefs.SetInt("level", 10);
-        StartCoroutine(my_play_game());
+        start_level(10);
     }
     
 	 public void back_level(){
